Only one test exercises a second client, and it does so with an inline raw-socket handshake that nothing else can reuse. How other connections appear to a player is barely covered. Nothing checks that a remote player carries its own account name. Nothing checks that two remote players each keep their own avatar and draw order, that closing a connection removes only that player while client and server keep running, or that local keys never move somebody else's player. The suite should cover all of these, through one shared way of acting as another client.

Almost every test here joins as a single user through Game.Join and then looks only at the local player. The one exception is the avatar test. It opens a TcpClient to 127.0.0.1 on port 7777 and writes one line: the full type name of CreateCharacterMessage, a space, and the message serialised as JSON with a playfabId, a username and an inventory of five zeros. It then polls for a Player that is a client object but not the local player, and waits until that player's sprite is named "knight". All of this sits inline in the middle of that test.

That is the only place where the suite sees a second connection, and it checks just the avatar and the sorting order of that one remote player. Several things a player sees of other connections go unchecked. Nobody asserts that a remote player's displayName and username text come from the username in its own message. With more than one remote connection, nothing checks that each shows its own sprite and not the first one's. Nothing checks what happens when a remote socket closes. Nothing checks that the keyboard handling acts on the local player alone. The first three are exactly where a mix-up between connections would show, so they deserve their own tests.

The first step is to lift the handshake out of the avatar test into a helper. I will call it ConnectAs. It takes the account id and the username, opens the connection, writes the same one-line message with the same five-slot inventory, and returns the TcpClient. The caller then decides whether to dispose it with a using declaration or close it partway through. The line it writes stays character for character what the test writes today, because the server reads that exact shape and I must not change the wire format. The avatar test keeps its `using var kim` and simply calls the helper, so its behaviour stays the same.

The second helper is RemotePlayers. It returns every Player that is a client object but not the local player, using the same predicate the avatar test already uses inline. The avatar test's wait then becomes `(other = RemotePlayers().FirstOrDefault()) != null` plus the same knight check. That picks the same object as before, since FirstOrDefault over the filtered array gives the first match that the old FirstOrDefault with a predicate gave. I choose an array-returning helper over a single-player one because the two-remote test needs all of them, and the single case is just FirstOrDefault or Single on top.

The account-name test mirrors the existing AJoiningPlayerCarriesItsAccountName from the other side. It signs in as "lee" to get that account's id, then joins as "mia", which follows the existing pattern where Join signs in with its own user after another account has signed in. It then connects lee. The wait has to cover the name too, not only the player's existence. displayName probably arrives with or after the spawn, so waiting only for one remote player could race the name. Afterwards the test checks lee's displayName and usernameText, checks that mia's own name and text are untouched, and checks that the exception counter did not move.

In that test I also assert four Player objects in total. The existing comment says joining as one user leaves exactly two. That is probably a server object and a client object for the one connection, since server and client run in the same process. One more connection should then add one more of each, giving 4. This is an inference from the existing count rather than something the code spells out. A failure would tell me the per-connection pairing assumption is wrong, which is worth knowing anyway.

For disconnection, the test connects "ned", waits for the one remote player and then calls Close on the TcpClient instead of letting a using declaration dispose it at the end. It then waits for RemotePlayers to become empty. Once it is, the total must be back to 2, the same figure the first test pins for a lone local player. NetworkClient.active and NetworkServer.active must both still be true. That second pair is the counterpart of DestroyClientStopsClientAndServer, which asserts both are false after DestroyClient. Losing a remote peer must not take down this process's client or server.

The two-remote test is the broadest one. It stores three avatars through SignInWithAvatar: "knight" for nell, "wizard" for owen, and "knight" for pia, who is the local joiner. It joins as pia in EmptyWorld, the scene the existing avatar test uses. It waits for pia's own knight sprite, then connects both remotes. A small local function finds a remote player by displayName. The wait holds only once nell shows "knight" and owen shows "wizard" at the same time.

I deliberately give the local player and one remote the same sprite, and the other remote a different one. If avatar data were applied by connection order, or if the last one received overwrote everyone, one of those pairings would come out wrong. After three frames, the same settling the existing test allows, the test checks that no exceptions were raised. It checks that exactly two remote players exist, and that each one's sortingOrder matches the SortingOrder formula. That formula is documented just above: 50 minus floor(y / 0.16), plus 1, and never below 3. Finally it checks that pia still shows "knight".

As a worked example of the sorting check, a remote player that appears at y = 1.6 must report 50 − 10 + 1 = 41. A remote at y = 8 would compute 1 and be raised to 3. The existing test checks this for one remote. The new one checks it for every remote, so an order computed only for the first spawned player would fail.

The key-isolation test connects "rae", waits for that player, lets three frames pass so any spawn-time placement has settled, and records both positions. It then holds D for the command's frame plus nine more, using the same Type and Frames pattern as the held-keys test, and releases. The local x must have grown. The remote position must be exactly what it was, compared as a whole Vector3, because nothing on rae's side sends any movement. The test ends by checking the remote's sortingOrder against the formula, which ties draw order to wherever that player actually stands.

I considered a test for a malformed line from a raw client. But the suite gives no hint of what the server does with an unknown type name, and such a test would pin behaviour I would be guessing at. Every new test here rests only on facts the existing tests already establish: the message shape, the non-local client predicate, the two-object count, the sprite names "knight" and "wizard", the sorting formula and the exception counter.

The header comment at the top currently says one test acts as a second client. Once several do, that sentence is false, so it has to change. It should say that several tests act as further clients over the same one-line handshake, and list what they check. The rest of the header still holds.

No production code or wire format changes. ConnectAs writes exactly what the inline code wrote, and the refactored avatar test waits on the same condition as before. Every existing assertion stays as it is. The new helpers are private statics inside the test class, so nothing elsewhere can depend on them.

@@ -3,8 +3,10 @@
  * network. It covers the account name on the player, chat lines prefixed with the sender, voice
  * relay stopping when the recorder or speakers are off, shutting down client and server, avatars,
  * sorting order and the pet, the server's own sign-in from environment variables, and keyboard
- * movement with damage. One test acts as a second client: it writes a CreateCharacterMessage, as
- * its type name followed by JSON on one line, over a raw TCP connection to port 7777.
+ * movement with damage. Several tests act as further clients: each writes a CreateCharacterMessage,
+ * as its type name followed by JSON on one line, over a raw TCP connection to port 7777, and then
+ * checks the name, avatar, sorting order, movement and departure of the player that connection
+ * creates.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +34,27 @@
     }
 
     [Fact]
+    public void ARemotePlayerCarriesItsOwnAccountName()
+    {
+        Game.SignIn("lee");
+        var leeId = Game.Account().PlayFabId;
+        var player = Game.Join("mia");
+        int exceptions = Host.exceptions;
+        using var lee = ConnectAs(leeId, "lee");
+        // The wait succeeds once this client shows one player for the other connection, named
+        // after the username in that connection's message.
+        Assert.True(Game.Until(() => RemotePlayers().Length == 1 && RemotePlayers()[0].displayName == "lee"));
+        var other = RemotePlayers().Single();
+        Assert.Equal("lee", ((TMP_Text)Game.Field(other, "usernameText")).text);
+        // The local player keeps its own name, and the other connection adds a second pair of
+        // Player objects.
+        Assert.Equal("mia", player.displayName);
+        Assert.Equal("mia", ((TMP_Text)Game.Field(player, "usernameText")).text);
+        Assert.Equal(4, Object.FindObjectsOfType<Player>().Length);
+        Assert.Equal(exceptions, Host.exceptions);
+    }
+
+    [Fact]
     public void ChatRoundTripsWithTheSendersName()
     {
         Game.Join("erin");
@@ -96,6 +119,23 @@
         Assert.False(NetworkServer.active);
     }
 
+    [Fact]
+    public void ClosingARemoteConnectionRemovesOnlyItsPlayer()
+    {
+        Game.SignIn("ned");
+        var nedId = Game.Account().PlayFabId;
+        Game.Join("ola");
+        var ned = ConnectAs(nedId, "ned");
+        Assert.True(Game.Until(() => RemotePlayers().Length == 1));
+        // Closing the socket disconnects that client only: its player goes, the local pair stays,
+        // and both client and server keep running.
+        ned.Close();
+        Assert.True(Game.Until(() => RemotePlayers().Length == 0));
+        Assert.Equal(2, Object.FindObjectsOfType<Player>().Length);
+        Assert.True(NetworkClient.active);
+        Assert.True(NetworkServer.active);
+    }
+
     /// <summary>
     /// Stores SelectedAvatar in the user's data and waits for the save callback. It returns the
     /// account id, so the caller can later join as that account.
@@ -108,6 +148,25 @@
         Assert.True(Game.Until(() => saved));
         return Game.Account().PlayFabId;
     }
+
+    /// <summary>
+    /// Acts as another client: opens a raw TCP connection to the server on port 7777 and writes a
+    /// CreateCharacterMessage for the given account, as its type name followed by JSON on one line.
+    /// The caller owns the connection; closing it disconnects that client.
+    /// </summary>
+    static TcpClient ConnectAs(string playfabId, string username)
+    {
+        var client = new TcpClient("127.0.0.1", 7777);
+        new StreamWriter(client.GetStream()) { AutoFlush = true }.WriteLine(typeof(CreateCharacterMessage).FullName + " "
+            + Newtonsoft.Json.JsonConvert.SerializeObject(new CreateCharacterMessage { playfabId = playfabId, username = username, inventory = new int[5] }));
+        return client;
+    }
+
+    /// <summary>
+    /// The players of other connections as this client sees them: every Player that is a client
+    /// object but not the local player.
+    /// </summary>
+    static Player[] RemotePlayers() => Object.FindObjectsOfType<Player>().Where(p => p.isClient && !p.isLocalPlayer).ToArray();
 
     /// <summary>
     /// Lower positions draw in front: the order is 50 minus floor(y / 0.16), plus 1, and never
@@ -134,19 +193,42 @@
 
         // kim joins from another client: this client sees kim's own avatar, and draws kim by height.
         int exceptions = Host.exceptions;
-        using var kim = new TcpClient("127.0.0.1", 7777);
-        new StreamWriter(kim.GetStream()) { AutoFlush = true }.WriteLine(typeof(CreateCharacterMessage).FullName + " "
-            + Newtonsoft.Json.JsonConvert.SerializeObject(new CreateCharacterMessage { playfabId = kimId, username = "kim", inventory = new int[5] }));
+        using var kim = ConnectAs(kimId, "kim");
         Player other = null;
         // The wait succeeds only once a non-local client player exists and shows the knight sprite
         // stored for kim.
-        Assert.True(Game.Until(() => (other = Object.FindObjectsOfType<Player>().FirstOrDefault(p => p.isClient && !p.isLocalPlayer)) != null
+        Assert.True(Game.Until(() => (other = RemotePlayers().FirstOrDefault()) != null
             && other.GetComponent<SpriteRenderer>().sprite.name == "knight"));
         Game.Frames(3);
         Assert.Equal(exceptions, Host.exceptions);
         Assert.Equal(SortingOrder(other), other.GetComponent<SpriteRenderer>().sortingOrder);
         // The local player still shows wizard, so kim's avatar did not overwrite it.
         Assert.Equal("wizard", player.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void EachRemotePlayerShowsItsOwnAvatarAndSorting()
+    {
+        var nellId = SignInWithAvatar("nell", "knight");
+        var owenId = SignInWithAvatar("owen", "wizard");
+        SignInWithAvatar("pia", "knight");
+        var player = Game.Join("pia", "EmptyWorld");
+        Assert.True(Game.Until(() => player.GetComponent<SpriteRenderer>().sprite.name == "knight"));
+
+        int exceptions = Host.exceptions;
+        using var nell = ConnectAs(nellId, "nell");
+        using var owen = ConnectAs(owenId, "owen");
+        // Two connections give two remote players, each with the sprite stored for its own account
+        // rather than the local player's or the other remote's.
+        Player Named(string name) => RemotePlayers().FirstOrDefault(p => p.displayName == name);
+        Assert.True(Game.Until(() => Named("nell")?.GetComponent<SpriteRenderer>().sprite.name == "knight"
+            && Named("owen")?.GetComponent<SpriteRenderer>().sprite.name == "wizard"));
+        Game.Frames(3);
+        Assert.Equal(exceptions, Host.exceptions);
+        Assert.Equal(2, RemotePlayers().Length);
+        foreach (var other in RemotePlayers())
+            Assert.Equal(SortingOrder(other), other.GetComponent<SpriteRenderer>().sortingOrder);
+        Assert.Equal("knight", player.GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -201,4 +283,26 @@
         Assert.Equal(x, player.transform.position.x);
         Game.Type("release D");
     }
+
+    [Fact]
+    public void HeldKeysMoveOnlyTheLocalPlayer()
+    {
+        Game.SignIn("rae");
+        var raeId = Game.Account().PlayFabId;
+        var player = Game.Join("sam", "EmptyWorld");
+        using var rae = ConnectAs(raeId, "rae");
+        Assert.True(Game.Until(() => RemotePlayers().Length == 1));
+        var other = RemotePlayers().Single();
+        Game.Frames(3);
+        var otherStart = other.transform.position;
+        var start = player.transform.position;
+        // Holding D walks the local player as before, while the other connection's player, which
+        // nothing on its side moves, stays where it appeared.
+        Game.Type("hold D");
+        Game.Frames(9);
+        Game.Type("release D");
+        Assert.True(player.transform.position.x > start.x);
+        Assert.Equal(otherStart, other.transform.position);
+        Assert.Equal(SortingOrder(other), other.GetComponent<SpriteRenderer>().sortingOrder);
+    }
 }
